An event handler that edits the bytes it receives in DataPacketB, on the inbound or outbound packet event, or in CertEncodedB, on the server certificate event, also edits the array the component passed in. A handler that masks digits in place before writing a log line can therefore alter the packet itself. Accept is meant to be the only value a handler can write back. Handlers should get bytes of their own, unaffected by later changes on the component's side. In-place edits will then no longer reach the component. Null and empty arrays should still arrive as null and empty.

The header comment makes a clear promise: Accept on the certificate type is the one value a handler can write back for the caller to read after the handler returns. The byte arrays break that promise. On both packet types DataPacketB returns _DataPacketB, and on the certificate type CertEncodedB returns _CertEncodedB. Those are plain fields, so whatever array is stored is exactly the array a handler receives.

The properties have no setter, which makes them look read-only, but that only protects the reference. The elements of a C# array are always writable, so a handler can assign to e.DataPacketB[0] without any complaint. The comment on the inbound type even admits it: a handler that changes the bytes changes the same array the firing code passed in. That is a description of a defect, not a feature anyone would design on purpose, since it contradicts the header.

I know that the firing code simply assigns e._DataPacketB = dataPacket and e._CertEncodedB = certEncoded, so there is no copy at that step. What the component does with dataPacket after the handlers return still has to be checked, but it probably goes on to parse or send those same bytes in at least some cases. If so, a handler that only wants to tidy a packet for display damages the real one.

Take an outbound packet holding 0x34, 0x31, 0x31, 0x31, and a handler that sets the first byte to 0x2A so that a log shows an asterisk. With the present field, the array held by the firing code now starts with 0x2A as well. With a copy taken when the value is stored, the handler sees 0x2A in its own array while the firing code's array still starts with 0x34.

The sharing works in the other direction too. Suppose a handler keeps the reference to that packet for a background writer, and the firing side later reuses its buffer and writes 0x00 into the first position. Today the kept array shows 0x00, although the packet reported by the event began with 0x34. With its own copy, the handler still holds 0x34. Whether the component reuses buffers is something I have not confirmed, but the event types should not depend on it.

I considered copying in the public getters, so that each read returns a fresh array. That isolates handlers most strongly, but it punishes an ordinary loop that writes e.DataPacketB.Length and e.DataPacketB[i] on every pass, because each access would allocate and copy the whole packet. It would also make two reads in a row return different arrays, so a handler that masks a byte and then reads the property again would lose its own change. Neither surprise is worth it.

A copy made lazily on first read avoids the loop problem, but leaves a window: if a handler stores the event object and reads the bytes afterwards, it gets whatever the buffer holds by then. It also needs extra state to notice a reassigned source. Copying at the moment of assignment is simpler and fixes the content at the time the event is built. The price is one copy per event even when no handler looks at the bytes, which I accept for packets and certificates.

So _DataPacketB and _CertEncodedB become internal properties under the same names. The setter stores a copy and the getter returns that stored copy. The existing assignments keep compiling as they are, and the public getters need no change because they already return those names. The only thing that would stop compiling is passing one of them by ref or out, and the plain assignments I know of do not do that; a build of the assembly settles the question.

The copying itself goes into one small internal helper, because three types need the same rule and the null case should be decided once. An array that is null stays null, which matters for the outbound type, whose comment says DataPacketB stays null until it is set. An empty array gives another empty array of length 0. For anything else, Clone gives a new array of the same length with the same bytes, and since bytes are values, a shallow clone is a complete one.

One limit is deliberate. If several handlers are attached to the same event and receive the same event object, they still share its array, so a change by the first is visible to the next, just as now. Isolating them from each other would require the copy-per-read approach I have rejected. The separation I want is between handlers and the component, and that is the one the header describes.

There is a visible consequence for applications. A handler that relied on rewriting DataPacketB in place to influence the component will no longer have that effect. The public surface never offered this as a way to return data, and the header rules it out, so I treat it as the fault being corrected. Even so, the comments should say it plainly, on the outbound type most of all, because that is where someone is most likely to try it. The inbound comment that describes the shared array becomes false and has to be rewritten.

Tests within the assembly should set each internal property from a known array, change an element through the public getter and check that the source is untouched, then change the source and check that the getter's content is untouched. They should cover both packet types and the certificate type separately, since each has its own setter. They should also pin down null staying null, an empty array staying empty, and two consecutive reads returning the same array, so that nobody later turns the getter into a copy per read unnoticed.

@@ -4,12 +4,32 @@
  * connection status text. Fields are internal and constructors mostly internal, so only code in
  * the same assembly fills them, and handlers see read-only getters. Charset is settable on each
  * type. Accept on the certificate type is the one value a handler can write back for the caller to
- * read after the handler returns.
+ * read after the handler returns. Byte arrays are copied when the firing code stores them, so
+ * DataPacketB and CertEncodedB never share memory with the arrays it passed in. Handlers of one
+ * event object share that one copy.
  */
 using System;
 using PaymentGateway;
 
 namespace nsoftware.InPayDirect {
+	#region EventArgsBytes
+	/// <summary>
+	/// Copies the byte arrays that the event-argument types below hand to application handlers.
+	/// </summary>
+	internal static class EventArgsBytes {
+		/// <summary>
+		/// Returns a new array with the same bytes, or null when source is null. An empty array
+		/// gives an empty array.
+		/// </summary>
+		internal static byte[] Copy(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			return (byte[])source.Clone();
+		}
+	}
+	#endregion
+
 	#region PtechretailDataPacketInEventArgs
 	public class PtechretailDataPacketInEventArgs : EventArgs {
 		#region Private Fields
@@ -50,10 +70,22 @@
 		#endregion
 	    #region DataPacketB
 	    /// <summary>
-	    /// The getter returns the stored array itself, so a handler that changes its bytes changes
-	    /// the same array the firing code passed in.
-	    /// </summary>
-	    internal byte[] _DataPacketB;
+	    /// Holds the copy made when the firing code assigns the packet. A handler that changes its
+	    /// bytes changes only this copy, and the firing code can reuse its own array afterwards.
+	    /// </summary>
+	    private byte[] _DataPacketBCopy;
+	    /// <summary>
+	    /// Assigned by the firing code. The copy is made here and not in DataPacketB, so reading
+	    /// DataPacketB repeatedly costs nothing and always gives the same array.
+	    /// </summary>
+	    internal byte[] _DataPacketB {
+	      get {
+	        return _DataPacketBCopy;
+	      }
+	      set {
+	        _DataPacketBCopy = EventArgsBytes.Copy(value);
+	      }
+	    }
 	    public byte[] DataPacketB { 
 	      get {
 	        return _DataPacketB; 
@@ -66,6 +98,8 @@
 	#region PtechretailDataPacketOutEventArgs
 	/// <summary>
 	/// This type has no constructor, so DataPacketB and Charset both stay null until they are set.
+	/// DataPacketB is for inspection only: changing its bytes does not change the array that the
+	/// firing code passed in.
 	/// </summary>
 	public class PtechretailDataPacketOutEventArgs : EventArgs {
 		#region Charset
@@ -76,7 +110,21 @@
 	    }
 		#endregion
 	    #region DataPacketB
-	    internal byte[] _DataPacketB;
+	    /// <summary>
+	    /// Holds the copy made when the firing code assigns the packet.
+	    /// </summary>
+	    private byte[] _DataPacketBCopy;
+	    /// <summary>
+	    /// Assigned by the firing code. Stores a copy, so its own array stays out of reach.
+	    /// </summary>
+	    internal byte[] _DataPacketB {
+	      get {
+	        return _DataPacketBCopy;
+	      }
+	      set {
+	        _DataPacketBCopy = EventArgsBytes.Copy(value);
+	      }
+	    }
 	    public byte[] DataPacketB { 
 	      get {
 	        return _DataPacketB; 
@@ -170,7 +218,22 @@
 	    }
 		#endregion
 	    #region CertEncodedB
-	    internal byte[] _CertEncodedB;
+	    /// <summary>
+	    /// Holds the copy made when the firing code assigns the encoded certificate.
+	    /// </summary>
+	    private byte[] _CertEncodedBCopy;
+	    /// <summary>
+	    /// Assigned by the firing code. Stores a copy, so Accept stays the only value that a
+	    /// handler can write back.
+	    /// </summary>
+	    internal byte[] _CertEncodedB {
+	      get {
+	        return _CertEncodedBCopy;
+	      }
+	      set {
+	        _CertEncodedBCopy = EventArgsBytes.Copy(value);
+	      }
+	    }
 	    public byte[] CertEncodedB { 
 	      get {
 	        return _CertEncodedB;
